Saving the edits of a permit type version can lose data. The stored edits are removed before the new ones are written one at a time, so if any edit in the list cannot be saved, the version is left with only the first few new edits, or none, and the old ones are gone. A save should either replace the whole set or leave the stored edits as they were, including when the list itself is unusable. Successful saves must keep today's numbering, and an empty list must still clear the version.

replacePermitEdits issues a DELETE for the version's rows through DaoSupport.execute, then loops over the list and issues one INSERT per edit, each as its own execute call. Nothing in these lines ties the calls together. Unless DaoSupport holds a transaction open around them, which I doubt but should check, each call probably takes effect by itself, and an exception at any later point leaves the table wherever it had got to.

Take a version that holds edits 1, 2 and 3, and a save of [X, Y] where the database refuses Y, say because a message is too long for its column. Today the three old rows are deleted, X goes in as 1, the insert of Y throws, and the version now has one edit. A null entry in second position gives the same outcome, because edit.EditType is only read after the delete and the first insert. A null list is worse: the delete runs, edits.Count throws, and the version is empty although the caller never asked for that.

I want one command that carries both the delete and all the inserts. The statement text starts with SQL_DELETE_EDITS, and if there is at least one edit it continues with a single INSERT holding one VALUES row per edit. Everything is assembled in memory before execute is called, so a null list or a null entry throws before the database is touched. For [X, Y] the command is the delete followed by an insert with two rows, using @EDIT_ID_1 and @EDIT_ID_2 with values 1 and 2. If Y is refused, the whole command fails and edits 1, 2 and 3 remain.

That last step rests on the database treating statements sent together as one unit. PostgreSQL does so when no explicit transaction is open, and the @EXCLUDE_DELETED = FALSE comparison in the read query, with its boolean literal, points to that kind of database rather than SQL Server. The provider behind DaoSupport still has to be confirmed. I leave BEGIN and COMMIT out of the text on purpose: if a caller ever runs this inside a wider transaction, an embedded COMMIT would end it early.

The other routes look weaker. Checking the list before the delete would catch null entries but not a row the database refuses. Deleting first and then sending one multi-row insert as a second call still loses the old edits when that insert fails. Wrapping the existing loop in a transaction scope depends on how DaoSupport opens its connections, which I would be guessing at. Passing an array to execute is a smaller assumption, since it already takes six arguments for the delete and twenty for an insert, so it is almost certainly a params method.

The base jurisdiction, permit code and version number are the same for every row, so the three parameters are shared by both statements, and only the seven per-edit values need a numbered suffix. That makes three plus seven parameters per edit, so the protocol's limit on parameters only matters for lists of several thousand edits, far beyond what a permit version plausibly holds. With an empty list the text is the delete alone, so clearing a version works as it does now. The public signature stays, and the factory that constructs McsPermitEditsDaoSql without arguments needs nothing new.

Tests should pin the successful case first: [X, Y] saved over ids 4 and 7 reads back as 1 and 2 in list order, with every text field intact. Then a save whose second edit is refused must throw and leave the earlier edits unchanged, and so must a list with a null entry and a null list. An empty list must clear the version. A list of more than ten edits is worth having too, so that @EDIT_ID_1 and @EDIT_ID_10 are shown not to be confused.

@@ -1,11 +1,12 @@
 /*
  * Reads and rewrites the edits of one permit type version in coo.MCS_PERMIT_EDITS, keyed by base
  * jurisdiction, permit code and version number. Reading can leave out edits marked D. Writing
- * deletes all of the version's edits, then inserts the given list afresh, numbered from 1 in list
- * order.
+ * deletes all of the version's edits and inserts the given list afresh, numbered from 1 in list
+ * order. Both go to the database as one command, so that a failed save keeps the earlier edits.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using GenDataLayer.Dao.sql;
 using GenUtil.Dto.OO.Vo;
 
@@ -19,10 +20,13 @@
             + "AND (@EXCLUDE_DELETED = FALSE OR COALESCE(EDIT_STATUS, '') <> 'D') ORDER BY EDIT_ID";
         private const string SQL_DELETE_EDITS =
             "DELETE FROM coo.MCS_PERMIT_EDITS WHERE BASE_JUR = @BASE_JUR AND PERMIT_CD = @PERMIT_CD AND PERMIT_SEQ_NBR = @PERMIT_SEQ_NBR";
-        private const string SQL_INSERT_EDIT =
+        private const string SQL_INSERT_EDITS =
             "INSERT INTO coo.MCS_PERMIT_EDITS (BASE_JUR, PERMIT_CD, PERMIT_SEQ_NBR, EDIT_ID, EDIT_TYPE, EDIT_STATUS, MESSAGE_E, MESSAGE_F, "
-            + "RULE_GROUP, DYNAMIC_CODE) VALUES (@BASE_JUR, @PERMIT_CD, @PERMIT_SEQ_NBR, @EDIT_ID, @EDIT_TYPE, @EDIT_STATUS, @MESSAGE_E, "
-            + "@MESSAGE_F, @RULE_GROUP, @DYNAMIC_CODE)";
+            + "RULE_GROUP, DYNAMIC_CODE) VALUES ";
+        // One VALUES row of SQL_INSERT_EDITS; {0} is the new edit id, which keeps the parameter names apart.
+        private const string SQL_EDIT_ROW =
+            "(@BASE_JUR, @PERMIT_CD, @PERMIT_SEQ_NBR, @EDIT_ID_{0}, @EDIT_TYPE_{0}, @EDIT_STATUS_{0}, @MESSAGE_E_{0}, "
+            + "@MESSAGE_F_{0}, @RULE_GROUP_{0}, @DYNAMIC_CODE_{0})";
 
         public List<PermitEditsDtoVo> getPermitEdits(string baseJuris, string permitCd, int permitSeqNbr, bool excludeDeleted)
         {
@@ -42,18 +46,35 @@
         /// <summary>
         /// Old ids are not kept; the list order decides the new ones. A list [X, Y] saved over ids
         /// 4 and 7 comes back as 1 and 2. EditId on the dtos is not used, and an empty list clears
-        /// the version.
+        /// the version. The save is all or nothing: if one edit cannot be written, the stored edits
+        /// stay as they were.
         /// </summary>
         public void replacePermitEdits(string baseJuris, string permitCd, int permitSeqNbr, List<PermitEditsDtoVo> edits)
         {
-            DaoSupport.execute(SQL_DELETE_EDITS, "@BASE_JUR", baseJuris, "@PERMIT_CD", permitCd, "@PERMIT_SEQ_NBR", permitSeqNbr);
+            // The whole command is built first, so an unusable list fails before anything is deleted.
+            StringBuilder sql = new StringBuilder(SQL_DELETE_EDITS);
+            List<object> parameters = new List<object>
+            {
+                "@BASE_JUR", baseJuris, "@PERMIT_CD", permitCd, "@PERMIT_SEQ_NBR", permitSeqNbr
+            };
             for (int i = 0; i < edits.Count; i++)
             {
                 PermitEditsDtoVo edit = edits[i];
-                DaoSupport.execute(SQL_INSERT_EDIT, "@BASE_JUR", baseJuris, "@PERMIT_CD", permitCd, "@PERMIT_SEQ_NBR", permitSeqNbr,
-                    "@EDIT_ID", i + 1, "@EDIT_TYPE", edit.EditType, "@EDIT_STATUS", edit.EditStatus, "@MESSAGE_E", edit.MessageE,
-                    "@MESSAGE_F", edit.MessageF, "@RULE_GROUP", edit.SerializePermitRuleGroupVo, "@DYNAMIC_CODE", edit.DynamicCode);
+                int editId = i + 1;
+                sql.Append(i == 0 ? "; " + SQL_INSERT_EDITS : ", ");
+                sql.AppendFormat(SQL_EDIT_ROW, editId);
+                parameters.AddRange(new object[]
+                {
+                    "@EDIT_ID_" + editId, editId,
+                    "@EDIT_TYPE_" + editId, edit.EditType,
+                    "@EDIT_STATUS_" + editId, edit.EditStatus,
+                    "@MESSAGE_E_" + editId, edit.MessageE,
+                    "@MESSAGE_F_" + editId, edit.MessageF,
+                    "@RULE_GROUP_" + editId, edit.SerializePermitRuleGroupVo,
+                    "@DYNAMIC_CODE_" + editId, edit.DynamicCode
+                });
             }
+            DaoSupport.execute(sql.ToString(), parameters.ToArray());
         }
     }
 }
